The help-desk list can only show everything it is given. Someone looking for one entry has to scroll through every date section, and the screens hosting the list have no means of narrowing it. The list should accept free text and show only entries whose title, purpose or description contain all the typed words, ignoring case, with the matching text in bold. Clearing the text brings everything back, and a refresh of the data keeps the current search. A tapped row must always open the entry it displays. Without a search, the list looks as it does today.

The adapter has one working list. The constructor stores what it is given in `_HeaderItems`, `UpdateItems` replaces that reference and calls `NotifyDataSetChanged`, and the field's own comment says that the view builders, the count and the click handler all read it. There is no notion of "everything I was given" as opposed to "what I am displaying", so a screen that wants to narrow the list has to build a shorter list itself and remember the full one.

Both existing callers build a fresh list of `HelpDeskHeaderItems` from grouped data and hand it to the constructor or to `UpdateItems`. If each of them had to filter, the same matching rule would be written twice, and neither could mark the matched words, because the texts are bound in here. The adapter is the right owner of the feature: it holds the entries and it sets the three text views.

The split I need has a natural home already. `_helpdeskItems` is a second public list of the same type, declared directly beneath `_HeaderItems`, and neither the constructor nor `UpdateItems` assigns it. I let it hold the complete list and keep `_HeaderItems` as the displayed one. That way everything that reads `_HeaderItems` by position keeps working on what is on screen. Because both fields are public, it is worth checking that no other code assigns either one directly; the callers I know of go through the constructor and `UpdateItems`.

With no search active, `_HeaderItems` must be the very same list object the caller passed, not a copy. Today a caller could add to its list after handing it over and the adapter would see the addition, and I don't want to break that quietly. So the unfiltered branch assigns the reference, and only an active search creates a new list. A null list also passes through that branch unchanged, which leaves that case as it is now.

For the matching rule I split the typed text on whitespace and require each word to occur in at least one of `Title`, `Purpose` and `Desc`. Treating the text as a single phrase would be simpler but disappointing. Take an entry with title "Refund request", purpose "Billing" and description "Charged twice in March". Typing "refund march" finds nothing as a phrase, since no single field contains it. As two words, "refund" is in the title and "march" is in the description, so the entry stays. Under the present lines there is no way to ask at all, and the entry sits among all the others.

Null, empty or blank text yields no words, and that is the same state as never having searched. The caller can therefore forward the contents of a search box as it stands, and no separate reset call is needed. An element whose `HelpDeskItem` is null has nothing to match, so it drops out during a search, and a null field simply doesn't contain the word.

I compare with `OrdinalIgnoreCase` rather than by culture. The bold marking needs the start and length of each match, and a culture-aware comparison can match a stretch of text whose length differs from the typed word, which would put the marking in the wrong place or past the end. With an ordinal comparison the match is exactly as long as the word. The price is that accented letters are not folded onto plain ones, which I accept for a first version.

The marking uses a `SpannableString` with one bold `StyleSpan` per occurrence, because a single span object can only cover one range at a time. For the title "Refund request" and the word "re", the first match covers positions 0 to 2, the scan resumes at 2, and the second covers 7 to 9. Words that overlap, such as "re" and "ref", only lay bold over bold. I prefer bold to a highlight colour since it needs no new resource and doesn't depend on the row's background.

Rows are recycled, so leftover bold text is an obvious risk. It doesn't arise, because all three texts are set on every bind. With no words active, the helper assigns the plain string to `Text`, just as the current lines do, and that replaces any styled text the row carried before.

The tap handling needs attention as well. `GetView` writes the row's position into `lnrMain.Tag`, and `LnrMain_Click` uses that number to index `_HeaderItems` at the moment of the tap. Between swapping the list and the next layout pass, rows still carry their old numbers. Suppose entries A, B and C are displayed and the list shrinks to just C. A tap on the old row A reads position 0 and opens C, while a tap on the old row C reads position 2, which is out of range for a one-element list, so the exception is caught and logged and nothing opens.

That window already exists with `UpdateItems`, but a search swaps the list on every keystroke, so it becomes much easier to hit. `HelpDeskHeaderItems` is assigned to nothing Java-side here yet, but it derives from `Java.Lang.Object`, so the element itself can go into `Tag` instead of its number. In the same example the old row A then opens A and the old row C opens C, whatever the list contains by then. `DetailsHelpDeskActivity` still gets the serialized `ContactUs` under the same `HelpDesk` extra.

Android's own `Filter` class was the other candidate. It does its matching on a worker thread and publishes the outcome later, which means wrapping the result in a Java object and guarding against a refresh arriving in between. For help-desk entries already in memory, a plain pass over three short strings is most likely cheap enough to run directly, and it keeps every list swap on the thread of the caller, which should be the UI thread. `FindAll` also preserves order, so entries with the same header key stay next to each other and a date with no matches contributes no rows.

`UpdateItems` now stores the full list and applies the current words again, so a reload doesn't discard what the user typed. For the current callers, which set no search, it still displays exactly the list passed in and notifies once. The header keys are not part of the search, so typing a date or "today" won't find a section; that would be a separate decision. The screens still need a search box wired to this, and they can read `Count` to show a message when nothing matches.

Tests should pin down that without a search the displayed list is the caller's own instance, that words spread over different fields match together while one missing word excludes the entry, and that case is ignored. They should also check that blank text restores everything in order and that a refresh during a search shows only matching new entries. On a device, I would check that a row recycled after clearing the search has no bold left, and that tapping a narrowed row opens the entry it displays.

@@ -2,9 +2,11 @@
  * Shows help-desk entries in a list with sticky date headers and opens a detail screen for a
  * tapped entry. Each HelpDeskHeaderItems pairs a ContactUs entry with a Headerkey string. GetView
  * binds the entry into a recycled or newly inflated row_helpDesk row, while GetHeaderView and
- * GetHeaderId use the key to label and group rows. The row's position is kept in lnrMain.Tag, so
- * LnrMain_Click can look the entry up in _HeaderItems, serialize it to JSON and pass it to
- * DetailsHelpDeskActivity. UpdateItems replaces _HeaderItems, which every other member reads.
+ * GetHeaderId use the key to label and group rows. The row's list element is kept in lnrMain.Tag,
+ * so LnrMain_Click can serialize its entry to JSON and pass it to DetailsHelpDeskActivity.
+ * UpdateItems replaces _helpdeskItems, the complete list, and SearchItems sets the words to look
+ * for. Both then rebuild _HeaderItems, the displayed list: the complete list itself when there is
+ * no search, otherwise only the matching entries, whose matching text GetView shows in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 using Newtonsoft.Json;
 using Android.Content;
 using Android.Support.V4.Content;
+using Android.Text;
+using Android.Text.Style;
 using com.refractored.components.stickylistheaders;
 
 namespace CalleZo.Droid
@@ -27,17 +31,25 @@
         Activity _context;
         Fragment sponsorFragment;
         /// <summary>
-        /// Backing list read by Count, the indexer, both view builders and the click handler;
-        /// UpdateItems replaces it wholesale.
+        /// Displayed list read by Count, the indexer and both view builders. It is the same
+        /// instance as _helpdeskItems unless a search is active.
         /// </summary>
         public List<HelpDeskHeaderItems> _HeaderItems;
+        /// <summary>
+        /// Complete list as supplied by the caller, which a search narrows down from.
+        /// </summary>
         public List<HelpDeskHeaderItems> _helpdeskItems;
+        /// <summary>
+        /// Words an entry has to contain to be displayed; empty when no search is active.
+        /// </summary>
+        string[] _searchTerms = new string[0];
         ContactUs _helpdesk = new ContactUs();
 
         public OpenCloseAdapter(Activity _context, List<HelpDeskHeaderItems> _items)
         {
             this._context = _context;
             this._HeaderItems = _items;
+            this._helpdeskItems = _items;
         }
 
         public override HelpDeskHeaderItems this[int index] { get { return _HeaderItems != null ? _HeaderItems[index] : null; } }
@@ -49,16 +61,91 @@
             return position;
         }
 
+        /// <summary>
+        /// Replaces the complete list. An active search stays in force for the new entries.
+        /// </summary>
         public void UpdateItems(List<HelpDeskHeaderItems> _items)
         {
-            _HeaderItems = _items;
+            _helpdeskItems = _items;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Displays only the entries that contain every word of searchText in their title, purpose
+        /// or description, ignoring case. Null or blank text displays all entries again.
+        /// </summary>
+        public void SearchItems(string searchText)
+        {
+            _searchTerms = searchText == null
+                ? new string[0]
+                : searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            if (_searchTerms.Length == 0 || _helpdeskItems == null)
+                _HeaderItems = _helpdeskItems;
+            else
+                _HeaderItems = _helpdeskItems.FindAll(MatchesSearch);
+
             NotifyDataSetChanged();
         }
 
         /// <summary>
+        /// The words may be spread over the three texts, but none of them may be missing.
+        /// </summary>
+        private bool MatchesSearch(HelpDeskHeaderItems item)
+        {
+            var entry = item.HelpDeskItem;
+            if (entry == null)
+                return false;
+
+            foreach (string term in _searchTerms)
+            {
+                if (!ContainsTerm(entry.Title, term)
+                    && !ContainsTerm(entry.Purpose, term)
+                    && !ContainsTerm(entry.Desc, term))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows text in textView, with every occurrence of a search word in bold. The comparison
+        /// is ordinal, so a match is always exactly as long as the word.
+        /// </summary>
+        private void BindText(TextView textView, string text)
+        {
+            if (_searchTerms.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                textView.Text = text;
+                return;
+            }
+
+            var markedText = new SpannableString(text);
+            foreach (string term in _searchTerms)
+            {
+                int start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + term.Length;
+                    markedText.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            textView.TextFormatted = markedText;
+        }
+
+        /// <summary>
         /// Reuses convertView only when its Tag is a HelpDeskListHolder; otherwise it inflates a
-        /// row, sets its fonts and attaches the click handler once. Position, texts and icon are
-        /// rebound on every call.
+        /// row, sets its fonts and attaches the click handler once. List element, texts and icon
+        /// are rebound on every call.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -89,10 +176,10 @@
                     view.Tag = holder;
                 }
 
-                holder.lnrMain.Tag = position;
-                holder.txtName.Text = HelpDeskItem.Title;
-                holder.txtDestination.Text = HelpDeskItem.Purpose;
-                holder.txtDescription.Text = HelpDeskItem.Desc;
+                holder.lnrMain.Tag = _HeaderItems[position];
+                BindText(holder.txtName, HelpDeskItem.Title);
+                BindText(holder.txtDestination, HelpDeskItem.Purpose);
+                BindText(holder.txtDescription, HelpDeskItem.Desc);
 
                 // The icon is tinted white with SrcAtop over a circular gradient background, and
                 // every row gets the same bundled question-answer drawable, so only the three
@@ -117,14 +204,14 @@
         {
             try
             {
-                // The position written into Tag during GetView identifies the entry. The whole
+                // Tag holds the list element bound during GetView, not its position, so the tap
+                // opens the displayed entry even if a search has just changed the list. The whole
                 // ContactUs object travels as JSON under the HelpDesk extra, so
-                // DetailsHelpDeskActivity receives a serialized copy of the entry rather than an
-                // index.
+                // DetailsHelpDeskActivity receives a serialized copy of the entry.
                 LinearLayout tappedView = (LinearLayout)sender;
-                int position = (int)tappedView.Tag;
+                HelpDeskHeaderItems item = (HelpDeskHeaderItems)tappedView.Tag;
                 Intent intent = new Intent(_context, typeof(DetailsHelpDeskActivity));
-                intent.PutExtra("HelpDesk", JsonConvert.SerializeObject(_HeaderItems[position].HelpDeskItem));
+                intent.PutExtra("HelpDesk", JsonConvert.SerializeObject(item.HelpDeskItem));
                 _context.StartActivity(intent);
                 Utils.EnterAnim(_context);
             }
